A bank record holds its address and telephone details only as separate columns, and the class offers no readable form of either. Any screen or printout has to piece them together and cope with unfilled columns itself. We want the record to give its postal address as ready-to-print text, with street and door, then postcode and place, then country on separate lines. It should also give any of its telephone numbers with the country and area codes in front. Blank columns must leave no stray separators or empty lines, and a blank number must give empty text. The stored columns must stay exactly as they are.

The class is a plain row: each column is an auto-property with a type tag, and the header comment says outright that no method reads the properties. For most columns that is fine, because a code or a flag is used as it stands. The address and telephone columns are different, since a person only wants them in combined form. Today each place that shows a bank's address has to choose an order, pick separators and decide what to do about columns nobody filled in.

Unfilled columns are the awkward part. The setters accept anything, including null, so a caller that joins the columns with spaces gets stray gaps. Take a bank with ban_adr_cadde "Ana Cad.", ban_adr_Apt_No "12", ban_adr_Daire_No "3", ban_adr_posta_kodu "34000", ban_adr_ilce "Kadıköy", ban_adr_il "İstanbul" and everything else null. At present the object hands back only those six strings and some nulls. With the new method it returns "Ana Cad. 12/3" on the first line and "34000 Kadıköy/İstanbul" on the second, with no trailing empty line for the missing country.

I want these to be methods, not read-only properties. Every property here carries a Description tag naming a column type, which suggests that something elsewhere, probably through MIKROBASE, walks the properties to map them to columns. I have not checked that code, but an extra computed property could end up treated as a column. A method avoids that question entirely. Leaving off the ban_ prefix also keeps the two names visibly apart from the column names, which matters in a class where nearly every other member is a column.

For the address I build the text from the inside out: door number, street line, place line, then the whole. Each level goes through the same small joining helper, which drops blank parts and trims the rest. Because an empty result at one level counts as a blank part at the next, a bank with only a country gives just the country. A new instance with nothing assigned gives an empty string instead of null or a run of line breaks. I leave out ban_adr_adres_kodu, because it is probably a lookup code and not something to print.

For the telephone there are several number columns, among them ban_tel_faxno and ban_tel_modem, all sitting beside one country code and one area code. One method per number would repeat the same line several times, so a single method takes the number and puts this bank's codes in front of it. With codes "90" and "212", passing "5550101" returns "90 212 5550101". The blank case needs its own check: without it, a bank with no fax would show "90 212", which looks like a real but truncated number. A blank number therefore returns an empty string.

I do not add a plus sign or strip leading zeros. The country code is free text, so one record may hold "90" and another "+90", and guessing would damage some of them. The door number has a similar limit: if only the flat is filled in, it appears alone with nothing to mark it as a flat. That seems acceptable for display, and inventing a label would go beyond what is stored.

The helper can stay inside System: Array.FindAll and Array.ConvertAll do the filtering and trimming, and String.Join does the rest, so no new import is needed. It is private and static because it touches no columns. The header comment does have to change, since its claim that the class has only properties and that no method reads them stops being true. Its other point, that the setters accept any value, still holds and should stay.

Tests should pin the two examples above, an untouched instance giving empty text, and whitespace-only columns being treated like null. They should also cover a country on its own, a blank number with both codes filled in, and a number with only one of the codes present. It is also worth asserting that the columns keep their values, spaces included, after both calls, because trimming applies only to the returned text.

@@ -1,8 +1,9 @@
 /*
  * Holds one bank row as plain auto-properties, each tagged through
  * System.ComponentModel.Description with a SQL Server column type and, for nvarchar, a maximum
- * length after the dash. Apart from deriving from MIKROBASE, the class has only these properties:
- * no method reads or checks them, so the setters accept any value, including null strings or text
+ * length after the dash. Apart from deriving from MIKROBASE, the class adds only AdresMetni and
+ * TelefonMetni, which build display text from the address and telephone columns and store nothing.
+ * No method checks the properties, so the setters accept any value, including null strings or text
  * longer than the tagged length. The first 25 properties, ban_Guid through ban_Hash, form a
  * record-tracking block that V17_BARKOD_TANIMLARI, V17_BEDEN_HAREKETLERI and
  * V17_CARI_HAREKET_BORC_ALACAK_ESLEME repeat under their own prefixes. The columns after that
@@ -229,6 +230,19 @@
         [System.ComponentModel.Description("nvarchar-10")]
         public String ban_adr_adres_kodu { get; set; }
         /// <summary>
+        /// Returns the address as display text: street and door, then postcode and place, then
+        /// country, each on its own line. Blank columns are skipped, and ban_adr_adres_kodu is
+        /// not included.
+        /// </summary>
+        public String AdresMetni()
+        {
+            String kapi = Birlestir("/", ban_adr_Apt_No, ban_adr_Daire_No);
+            String sokak = Birlestir(" ", ban_adr_mahalle, ban_adr_cadde, ban_adr_sokak, kapi);
+            String ilceIl = Birlestir("/", ban_adr_ilce, ban_adr_il);
+            String yer = Birlestir(" ", ban_adr_posta_kodu, ban_adr_Semt, ilceIl);
+            return Birlestir(Environment.NewLine, sokak, yer, ban_adr_ulke);
+        }
+        /// <summary>
         /// ban_tel_ulke_kodu and ban_tel_bolge_kodu allow 5 characters each, and the four number
         /// columns after them allow 10 each.
         /// </summary>
@@ -244,6 +258,18 @@
         public String ban_tel_faxno { get; set; }
         [System.ComponentModel.Description("nvarchar-10")]
         public String ban_tel_modem { get; set; }
+        /// <summary>
+        /// Returns the given number, such as ban_tel_no1 or ban_tel_faxno, with this bank's country
+        /// and area codes in front. A blank number gives an empty string, not the codes alone.
+        /// </summary>
+        public String TelefonMetni(String numara)
+        {
+            if (String.IsNullOrWhiteSpace(numara))
+            {
+                return String.Empty;
+            }
+            return Birlestir(" ", ban_tel_ulke_kodu, ban_tel_bolge_kodu, numara);
+        }
         [System.ComponentModel.Description("nvarchar-50")]
         public String ban_temsilci { get; set; }
         /// <summary>
@@ -296,5 +322,14 @@
         public Int32 ban_online_entegrasyon_ID { get; set; }
         [System.ComponentModel.Description("datetime")]
         public DateTime ban_online_son_guncelleme { get; set; }
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips blank ones, so an unfilled column
+        /// leaves no stray separator. With no filled part the result is an empty string.
+        /// </summary>
+        private static String Birlestir(String ayrac, params String[] parcalar)
+        {
+            String[] dolu = Array.FindAll(parcalar, p => !String.IsNullOrWhiteSpace(p));
+            return String.Join(ayrac, Array.ConvertAll(dolu, p => p.Trim()));
+        }
     }
 }
